The public feature flags are only ever announced: each change goes out as a FeatureFlagsChangedEvent and nothing remembers it. A component that starts listening after the last change has no way to learn the current public flags until they change again. Let other parts of the app ask at any time which public flags were last announced and whether they came from an online fetch. They should also be able to tell whether a user session has taken over since, because public flags are not refreshed during one. The events themselves, and existing construction and registration, must keep working as they do.

FeatureFlagsPublic has one output today. When the base class asks for a change notification, CreateDataChangedEvent wraps data.Flags and isFetchedOnline in a FeatureFlagsChangedEvent and returns it, and the class keeps nothing of what it has just handed over. That suits listeners that exist from the start. A component created later has nothing to ask, so it waits for the next change, and flags that rarely change can make that a long wait.

The need is therefore a small readable state next to the event. Three facts matter to a late reader: the flags as last announced, whether that announcement was marked as fetched online, and whether the public flags are still the relevant ones. The third comes from this class's own life cycle. Handle(UserRepositoryReadyEvent) calls StopRefreshing, so from that moment the last announced public flags can age without anyone noticing. Handing them out with no hint of that would mislead a reader during a user session.

I record the state in CreateDataChangedEvent because it is the one place in this class that sees both the data and the online marker for an announcement. Recording in Get would be wrong: Get sees only online results, so flags loaded from the repository would be missed, and it would also store results that never lead to an event. The name CreateDataChangedEvent suggests that the base calls it only when it is about to publish. That is probably so, but it should be checked in ExpiringAppContextDataRefresh, since a call made for any other reason would now leave a trace.

Inside that method the order is deliberate. The event is built first, the snapshot is stored second, and the event is returned last. If building the event throws, for instance because data is null, the previous snapshot stays in place. Since the snapshot is stored before the method returns, a listener that handles the event and then reads LastPublished finds at least that announcement there, not an older one.

Take a stored copy holding flag A, announced with isFetchedOnline false. At present a FeatureFlagsChangedEvent with A and false goes out, and a screen that subscribes a second later knows nothing. With the new lines the same event goes out, and the screen reads LastPublished, whose Data is that same dto and whose IsFetchedOnline is false. If an online fetch then brings A and B and the base announces it, LastPublished becomes a new snapshot with both flags and true. Before any announcement LastPublished is null, which a reader has to handle as "nothing known yet".

For the session marker, take a login followed by a logout. IsSupersededByUser starts as false, turns true when UserRepositoryReadyEvent is handled, and returns to false when UserLoggedOutEvent is handled. On logout I clear it before LoadFromRepository(true), because that load may well announce flags, and whoever reacts should not be told that a user session still governs them. On the way in I set it just before StopRefreshing, so there is no moment when refreshing has ended while the marker still says the public flags are live. I do not clear LastPublished at login. The flags are still the last ones announced, and if the reload after logout finds nothing new to announce, a cleared value would leave readers with null for no good reason.

Refreshes probably run from a timer while the events arrive elsewhere, so reads and writes can meet on different threads. The flags and the online marker have to belong together, so they sit in one immutable PublicFeatureFlagsSnapshot that is swapped by reference, and the field is volatile. The session marker is a separate volatile bool. Folding it into the snapshot would turn each update into a read followed by a write, which would need a lock, and nothing here requires the two to change in the same instant.

Readers get at this through a new interface, IPublicFeatureFlagsState, and not through the concrete class. Both boot modules register FeatureFlagsPublic with AsImplementedInterfaces as a single instance, so the interface becomes resolvable there with no further wiring, and it yields the same object that handles the events. I place it beside the class, unlike the nested IFeatureFlagsApi, so that the base list does not refer to a type nested in the class it belongs to. The constructor keeps its parameters, so the test that builds the class directly goes on compiling.

I considered keeping the FeatureFlagsChangedEvent itself and exposing that. It would save a type, but it would invite readers to publish it again, and it mixes a notification with a state. The snapshot exposes PublicFeatureFlagsDto, which the class already uses in its public surface. The dto is shared and not copied, just as data.Flags is already passed straight into the event, so the interface comment asks readers to treat it as read-only.

A test should pin down that LastPublished is null on a fresh instance, that after an announcement it carries the same dto and online marker as the event, and that a listener reading it from within its handler already sees the new value. A second test should send UserRepositoryReadyEvent and then UserLoggedOutEvent, and expect IsSupersededByUser to go from false to true and back, with LastPublished still set during the session.

@@ -3,6 +3,8 @@
  * the app context repository, not the user one. Fetching goes to IFeatureFlagsApi.GetPublic, and
  * each change becomes a FeatureFlagsChangedEvent. On logout it reloads the stored copy, or expires
  * the data if that load returns false. Once a user repository is ready, it stops refreshing.
+ * The flags last announced by an event stay readable through IPublicFeatureFlagsState, for
+ * components that start listening after the event has gone out.
  */
 using System.Linq;
 using System.Threading;
@@ -24,9 +26,17 @@
     public class FeatureFlagsPublic :
         ExpiringAppContextDataRefresh<PublicFeatureFlagsDto>,
         IListen<UserLoggedOutEvent>,
-        IListen<UserRepositoryReadyEvent>
+        IListen<UserRepositoryReadyEvent>,
+        IPublicFeatureFlagsState
     {
         private readonly IFeatureFlagsApi _featureFlagsApi;
+
+        private volatile PublicFeatureFlagsSnapshot _lastPublished;
+        private volatile bool _isSupersededByUser;
+
+        public PublicFeatureFlagsSnapshot LastPublished => _lastPublished;
+
+        public bool IsSupersededByUser => _isSupersededByUser;
 
         public FeatureFlagsPublic(IFeatureFlagsApi featureFlagsApi, IEvents events, ITimer timer, IAppContextRepository appContextRepository, ILog log, IDateTime dateTime) : base(appContextRepository, events, timer, log, dateTime)
         {
@@ -35,6 +45,9 @@
 
         public async Task Handle(UserLoggedOutEvent e)
         {
+            // Cleared before loading, so that listeners of a resulting event see the public flags as live.
+            _isSupersededByUser = false;
+
             if (await LoadFromRepository(true))
             {
                 return;
@@ -51,13 +64,17 @@
         {
             return SyncTask.Run(() =>
             {
+                _isSupersededByUser = true;
                 StopRefreshing();
             });
         }
 
         protected override object CreateDataChangedEvent(PublicFeatureFlagsDto data, bool isFetchedOnline)
         {
-            return new FeatureFlagsChangedEvent(data.Flags, isFetchedOnline);
+            var changedEvent = new FeatureFlagsChangedEvent(data.Flags, isFetchedOnline);
+            _lastPublished = new PublicFeatureFlagsSnapshot(data, isFetchedOnline);
+
+            return changedEvent;
         }
 
         protected override async Task<Expiring<PublicFeatureFlagsDto>> Get(CancellationToken cancellationToken)
@@ -86,4 +103,35 @@
             Task<Expiring<PublicFeatureFlagsDto>> GetPublic(CancellationToken cancellationToken = default);
         }
     }
+
+    /// <summary>
+    /// Read access to the public feature flags between two change events.
+    /// </summary>
+    public interface IPublicFeatureFlagsState
+    {
+        /// <summary>
+        /// The flags most recently announced, or null if none have been announced yet. The data is
+        /// shared with the event listeners, so treat it as read-only.
+        /// </summary>
+        PublicFeatureFlagsSnapshot LastPublished { get; }
+
+        /// <summary>
+        /// True from the moment a user repository is ready until the user logs out. The public flags
+        /// are not refreshed during that time.
+        /// </summary>
+        bool IsSupersededByUser { get; }
+    }
+
+    public sealed class PublicFeatureFlagsSnapshot
+    {
+        public PublicFeatureFlagsSnapshot(PublicFeatureFlagsDto data, bool isFetchedOnline)
+        {
+            Data = data;
+            IsFetchedOnline = isFetchedOnline;
+        }
+
+        public PublicFeatureFlagsDto Data { get; }
+
+        public bool IsFetchedOnline { get; }
+    }
 }
